The connectors drawn between a transmitter, a converter and the communication ports are plain lines. Nothing on the canvas shows which end of a link is the source and which is the destination, so the direction has to be guessed from the layout. It should be possible to ask for an arrowhead where each connector meets its destination, on both kinds of link. The option must be off unless it is switched on, so current diagrams look as they do now. Arrowheads must disappear together with their connector when a link is redrawn.

ConnectNow finishes every link the same way: it hands three segments to AddLine, the last running from vCrossCheck1Point to vToPoint. Both ends of that path are bare. The method knows which control is the source and which is the destination, but that knowledge is lost once the segments are on the canvas. Someone looking at a finished diagram sees a bent line and has to infer the direction from where the controls sit.

The natural place to add the missing mark is right after the third AddLine call. At that point both ends of the final segment are at hand, and that segment is horizontal because vCrossCheck1Point takes its Y from vToPoint, as its assignment shows. A horizontal arrival makes the arrowhead simple: two short strokes that meet at the tip, set back along X and spread evenly above and below. No angle or rotation has to be worked out.

I considered a filled Polygon, or an end marker of another shape type, but the methods here pass around a List<Line>, and the class description says that list is what lets the next call remove the old lines first. A Polygon would need a second collection per link and its own removal step, and forgetting one would leave stray arrowheads behind. If the strokes are ordinary Line objects created by AddLine and put in the same list, they are shown and removed with their connector and need no handling of their own. They also get the same round caps, which makes the tip join cleanly.

The option is a public bool, ShowArrowHeads, next to CanvasContainer. The view builds the helper with new and then assigns CanvasContainer, so a settable property suits the way it is already configured, and that code keeps compiling untouched. A bool property starts out false, so anyone who ignores it gets the three segments and nothing more. I prefer this to an extra parameter on Connect, because the converter and ports controls make those calls themselves and would each have to pass the choice along.

Take a last segment from (210,230) to (420,230). At present the link simply stops at (420,230). With the option on and a length of 8, two strokes follow, one from (412,226) to (420,230) and one from (412,234) to (420,230), so the head points right into the destination. With the option off, the list receives the same three lines as today.

The last segment does not always run to the right. If the vertical part lies beyond the destination's edge, the path comes back to the left, for example from (137.5,230) to (120,230). A head that always pointed right would then contradict the line it sits on, so I choose the side by comparing the X values. In this case the strokes start at (128,226) and (128,234) and the head points left. When the two X values are equal the segment has no direction of its own; I treat that as pointing right, since the path aims for the destination's left edge. The head keeps its size even when the last segment is shorter than 8, because a shrinking head would be hardest to read exactly where the controls are crowded.

Switching the property does not touch what is already on the canvas; it is read when a link is drawn. Redrawing from the setter would mean remembering the controls of both links, which is a lot of state for a setting that is most likely chosen once, when the view is set up. The property's comment says this, so that nobody expects an immediate change, and the description at the top of the class mentions the optional strokes too.

A test should pin down that a link adds three Line children to the canvas by default and five with the option on, and that connecting the same pair again still leaves five rather than ten. It should also check the end points of the two strokes for a path arriving from the left and for one arriving from the right. Because positions come from laid-out controls, such a test probably needs an STA thread and a measured and arranged canvas.

@@ -4,6 +4,8 @@
  * computes the segments in ConnectNow, creates them with AddLine, records them in a per-link list
  * and shows them. The list lets the next call remove the old lines first. Redrawing the
  * transmitter link also wipes the converter-to-ports link, which then has to be connected again.
+ * With ShowArrowHeads on, two short strokes at the destination end join the segments in the same
+ * list, so they are shown and removed together with their connector.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -27,6 +29,18 @@
         private List<Line> DeviceToConvertLines = new List<Line>();
         private List<Line> ConverterToComportLines = new List<Line>();
         public Canvas CanvasContainer { get; set; }
+
+        /// <summary>
+        /// Length of an arrowhead along the connector. It is as wide as it is long.
+        /// </summary>
+        private const double ArrowHeadLength = 8;
+
+        /// <summary>
+        /// Set to true to draw an arrowhead where a connector meets its destination control.
+        /// Off by default. The value is read when a link is drawn, so links already on the
+        /// canvas keep their look until they are connected again.
+        /// </summary>
+        public bool ShowArrowHeads { get; set; }
 
         /// <summary>
         /// Designated Function for Connectig between source and Destination Control
@@ -111,6 +125,9 @@
             AddLine(lines, vFromPoint, vCrossChekPoint);
             AddLine(lines, vCrossChekPoint, vCrossCheck1Point);
             AddLine(lines, vCrossCheck1Point, vToPoint);
+
+            if (ShowArrowHeads)
+                AddArrowHead(lines, vCrossCheck1Point, vToPoint);
         }
 
         /// <summary>
@@ -135,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Add the two strokes of an arrowhead with its tip at the end of a horizontal segment
+        /// </summary>
+        /// <param name="lines">Line Collection</param>
+        /// <param name="From">Start of the last segment</param>
+        /// <param name="To">End of the last segment, where the tip is placed</param>
+        private void AddArrowHead(List<Line> lines, Point From, Point To)
+        {
+            // The last segment runs to the left when the vertical segment lies beyond the
+            // destination's left edge. Without any length it counts as pointing right.
+            double vBackX = To.X - ArrowHeadLength;
+            if (To.X < From.X)
+                vBackX = To.X + ArrowHeadLength;
+
+            double vHalfWidth = ArrowHeadLength / 2;
+
+            AddLine(lines, new Point(vBackX, To.Y - vHalfWidth), To);
+            AddLine(lines, new Point(vBackX, To.Y + vHalfWidth), To);
+        }
+
         protected void AddLine(List<Line> lines, Point From, Point To)
         {
             Line vLine = new Line();
